A face can report which way it points, but not how large it is. Anyone who needs the surface size, for instance for quantities or to spot degenerate faces, has to rebuild it from the loops and remember to deduct the openings. Let a face report its net area: the outer boundary minus all holes, never affected by orientation or loop direction, and always matching the current geometry.

The face already turns its boundary into an ordered list of vertex positions, hands it to NormalCCW and flips the result when the orientation is Backward. That answers the direction question only. For a rectangle with corners (0,0,0), (4,0,0), (4,3,0), (0,3,0), the getter gives the direction (0,0,1) when the face is Forward and (0,0,-1) when it is Backward, and the size 12 appears nowhere. A caller who wants it has to fetch the vertices and do the geometry outside the model, and the step most easily forgotten there is deducting the holes.

I want a read-only Area on the face, next to the normal, because the face is the object that knows both its boundary and its holes. The calculation per loop goes into a small private helper, LoopArea, since the boundary and each hole need exactly the same treatment. It reads positions through EdgeLoopAlgorithms.GetVertices, the same route the normal takes, so both describe the same polygon. I cannot build on NormalCCW, because its result is probably normalised and the magnitude is lost by then.

Inside the helper I fan out from the first position, sum the cross products as vectors and take half the length of the total. Summing before taking the length matters: in a concave loop some fan triangles can point the other way and have to cancel, whereas adding up individual lengths would overstate the area. Working with vectors also means the plane can lie anywhere in space with no projection. For the rectangle the two cross products are (0,0,12) each, so the sum has length 24 and the area is 12. With a 1 by 1 hole, Area gives 11.

Taking the length per loop also removes any dependence on direction. A hole may run the same way round as the boundary or the opposite way, and it is still deducted as a positive amount; orientation does not enter at all. A loop with fewer than three positions never enters the summation and counts as zero, and a repeated closing position would only contribute a zero vector. Holes that overlap each other or reach outside the boundary would be deducted in full; I accept that and say in the comment that holes are expected to lie inside without overlapping. I compute on every read rather than storing a value, as the normal does, so a moved vertex cannot leave a stale number behind. The price is that Area raises no change notification of its own, which the comment should also state.

Nothing existing changes: volumes register their uses through the face's PFaces, and that stays untouched. Tests should pin the plain rectangle at 12, the holed one at 11 for both hole directions and both orientations, a concave L-shaped loop, a rectangle in a tilted plane, and the value after a vertex has moved or a hole has been added.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// The net area of the face: the area of the boundary minus the areas of all holes.
+        /// Independent of the orientation of the face and of the direction of the loops.
+        /// The holes are expected to lie inside the boundary without overlapping each other.
+        /// Calculated from the current vertex positions on each access, no change notification is raised for it.
+        /// </summary>
+        public double Area
+        {
+            get { return LoopArea(boundary) - Holes.Sum(h => LoopArea(h)); }
+        }
+
+        /// <summary>
         /// The uses of this face in volumes
         /// </summary>
         public List<PFace> PFaces { get; } = new List<PFace>();
@@ -105,6 +116,22 @@
             this.Holes = new ObservableCollection<EdgeLoop>(holes ?? Enumerable.Empty<EdgeLoop>());
             this.Holes.CollectionChanged += Holes_CollectionChanged;
             AddToModel();
+        }
+
+        /// <summary>
+        /// Calculates the (always non-negative) area enclosed by a planar loop
+        /// </summary>
+        /// <param name="loop">The loop</param>
+        /// <returns>The enclosed area, 0 when the loop has less than three vertices</returns>
+        private static double LoopArea(EdgeLoop loop)
+        {
+            var positions = EdgeLoopAlgorithms.GetVertices(loop).Select(x => x.Position).ToList();
+
+            // Sum the vectors before taking the length, so that the triangles of concave loops cancel out correctly
+            var sum = new Vector3D();
+            for (int i = 1; i + 1 < positions.Count; i++)
+                sum += Vector3D.CrossProduct(positions[i] - positions[0], positions[i + 1] - positions[0]);
+            return sum.Length / 2.0;
         }
 
         private void Holes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
